In touch mode the controller ignores the keyboard completely. The axes come only from the on-screen dpad, and the enter and inventory edges are forced to false every frame. A touch build on a device with a keyboard attached therefore cannot use arrow keys, Return or the inventory key. Menus that wait for `enter.onDown` cannot be confirmed from the keyboard. Testing touch mode in the editor is also awkward.

I want an inspector option that lets touch mode read the keyboard axes and keys as well. While the dpad is being dragged it should still win. With the option off, which is the default, behaviour must not change.

Today `Update` splits hard on `input`. The `MouseKeyboard` branch reads `Input.GetAxis`/`Input.GetButton` for "Vertical" and "Horizontal", Return via `GetKey*`, and the "Inventory" button. The `Touch` branch never looks at any of those. When a dpad exists, the axes come from `dpad.vertical`/`dpad.horizontal` while it is active and are zeroed otherwise. The enter and inventory `onDown`/`onUp` are hard-set to false, and a comment states that touch has no source for these keys. That holds for a bare phone. It is not true for a tablet with a keyboard, or for the editor when touch mode is forced through the environment variable or by a test.

What matters in practice is that some callers read these values directly. The Steam error menu waits on `enter.onDown`, and the menu controller reads `vertical.held`. In touch mode those can only be driven by the dpad, or they are never driven at all.

I make the keyboard an opt-in addition to touch rather than a third input type. The pointer handling in the touch branch, the double-tap secondary pointer and the dpad suppression all stay valid when a keyboard is present. A new enum value would force me to duplicate that whole branch, and callers already compare `input` against `Touch` while tests and setup code set it to one of the two existing values. A public bool `keyboardInTouch`, defaulting to false, keeps the enum and every existing scene untouched.

To avoid copying the keyboard polling, I move the axis reads into `pollKeyboardAxes` and the key reads into `pollKeyboardKeys`. The mouse branch calls them in the same order as before, axes first and then keys, so its behaviour is identical. The touch branch calls the same methods when the option is on.

The dpad logic needs care, because there are three cases today. If the dpad exists and is active, pointer input is cleared and the axes come from the dpad. If the dpad exists and is inactive, the axes are zeroed. If there is no dpad, the axes are left alone entirely. I restructure it as a chain. An active dpad comes first and keeps its exact body. Otherwise, with the option on, the keyboard axes are polled. Otherwise, if a dpad exists, the axes are zeroed. With the option off, this reproduces all three original cases. With it on, the keyboard only fills in when the stick is not being dragged, so a drag still owns the axes and there is no fight between the two sources.

For the keys, the option on means `pollKeyboardKeys` sets `onDown`, `onUp` and `held` for both enter and inventory. The option off means the original four false assignments run, and `held` is still never touched. That matches today, where touch mode never writes `held` for these buttons. I keep the explanatory comment on the off path and reword it so it stays accurate now that there can be a source. The class summary also claims the controller polls "mouse and keyboard or touch". I adjust it to say touch may optionally include the keyboard.

Here is an example. In touch mode with a dpad present but not dragged, the player holds the Up arrow. Today `vertical.value` is 0f and `vertical.held` is false every frame. With the option on, `vertical.value` is whatever `Input.GetAxis("Vertical")` reports, which ramps toward 1, and `vertical.held` is true. Pressing Return in touch mode today leaves `enter.onDown` false. With the option on, it is true on the press frame, so a menu waiting on it responds.

There are edge cases. If the dpad becomes active mid-press of an arrow key, the dpad values take over that frame, and the keyboard resumes when the drag ends. That is the intended priority. With no dpad and the option on, the axes are polled every frame instead of being left stale, which is what one would expect. A project without an "Inventory" input axis would throw from `GetButton`. The mouse branch already depends on that axis, so it probably exists in the project settings, and the option does not introduce a new requirement.

Nothing else needs to change. `Start` builds the same objects, `makeEmptyInput` still clears only pointer state, and the collider button loop runs after both branches as before. Callers keep reading the same fields.

A test should set touch mode with the option off and assert that `enter.onDown` stays false and the axes stay zero with an inactive dpad, pinning the unchanged default. A second test should enable the option and check that the axes follow the keyboard only while the dpad is inactive, and that they follow the dpad while it is active.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls mouse and keyboard or touch once per frame into a main and a secondary pointer, two axes,
-/// two keys and collider buttons.
+/// Polls mouse and keyboard or touch (optionally with the keyboard too) once per frame into a main
+/// and a secondary pointer, two axes, two keys and collider buttons.
 /// </summary>
 public class InputController : MonoBehaviour {
 
@@ -25,6 +25,9 @@
 
 	public float doubleTapTime = 0.2f;
 	public float doubleTapDistance = 30f;
+
+	// In touch mode, also read the keyboard for the axes and keys. The dpad still wins while it is dragged.
+	public bool keyboardInTouch = false;
 
 	void Start(){
 
@@ -100,17 +103,8 @@
 
 
 
-			vertical.value = Input.GetAxis ("Vertical");
-			vertical.held = Input.GetButton ("Vertical");
-			horizontal.value = Input.GetAxis ("Horizontal");
-			horizontal.held = Input.GetButton ("Horizontal");
-
-			enter.onDown = Input.GetKeyDown(KeyCode.Return);
-			enter.onUp = Input.GetKeyUp(KeyCode.Return);
-			enter.held = Input.GetKey (KeyCode.Return);
-			inventory.onDown = Input.GetButtonDown("Inventory");
-			inventory.onUp = Input.GetButtonUp("Inventory");
-			inventory.held = Input.GetButton ("Inventory");
+			pollKeyboardAxes ();
+			pollKeyboardKeys ();
 
 			break;
 		case InputType.Touch:
@@ -141,27 +135,31 @@
 			if (Input.touchCount > 0) {
 				displayInput.point = Input.GetTouch (0).position;
 			}
-			if (dpad != null) {
-				// While the stick is dragged, pointer input is cleared so the drag does not also
-				// act as a tap.
-				if (dpad.isActive) {
-					makeEmptyInput ();
-					vertical.value = dpad.vertical;
-					vertical.held = true;
-					horizontal.value = dpad.horizontal;
-					horizontal.held = true;
-				} else {
-					vertical.value = 0f;
-					vertical.held = false;
-					horizontal.value = 0f;
-					horizontal.held = false;
-				}
-			}
-			// Touch has no source for these keys, so their edges are always false.
-			enter.onDown = false;
-			enter.onUp = false;
-			inventory.onDown = false;
-			inventory.onUp = false;
+			// While the stick is dragged, pointer input is cleared so the drag does not also
+			// act as a tap.
+			if (dpad != null && dpad.isActive) {
+				makeEmptyInput ();
+				vertical.value = dpad.vertical;
+				vertical.held = true;
+				horizontal.value = dpad.horizontal;
+				horizontal.held = true;
+			} else if (keyboardInTouch) {
+				pollKeyboardAxes ();
+			} else if (dpad != null) {
+				vertical.value = 0f;
+				vertical.held = false;
+				horizontal.value = 0f;
+				horizontal.held = false;
+			}
+			if (keyboardInTouch) {
+				pollKeyboardKeys ();
+			} else {
+				// Without the keyboard, touch has no source for these keys, so their edges are always false.
+				enter.onDown = false;
+				enter.onUp = false;
+				inventory.onDown = false;
+				inventory.onUp = false;
+			}
 			break;
 		}
 
@@ -230,6 +228,22 @@
 			}
 		}
 		return new InputButton(false, false, false);
+	}
+
+	void pollKeyboardAxes(){
+		vertical.value = Input.GetAxis ("Vertical");
+		vertical.held = Input.GetButton ("Vertical");
+		horizontal.value = Input.GetAxis ("Horizontal");
+		horizontal.held = Input.GetButton ("Horizontal");
+	}
+
+	void pollKeyboardKeys(){
+		enter.onDown = Input.GetKeyDown(KeyCode.Return);
+		enter.onUp = Input.GetKeyUp(KeyCode.Return);
+		enter.held = Input.GetKey (KeyCode.Return);
+		inventory.onDown = Input.GetButtonDown("Inventory");
+		inventory.onUp = Input.GetButtonUp("Inventory");
+		inventory.held = Input.GetButton ("Inventory");
 	}
 
 	/// <summary>
